The parsing of managed battle data is harder to read and maintain than it should be. The split list and the checkpoint list are handled by two near-identical blocks, so the rule that an empty list keeps the previous entries and a non-empty one replaces them is written twice and can drift. Battle payload decoding, split command linking and split lookup also carry more nesting and redundant checks than they need. Please state the list rule in one place and make the rest read straight through. Parsed results, public members and accepted fields must stay exactly as they are.

The duplication is clearest in the two list fields. The sd branch casts the value, checks it for null and for a positive count, assigns a fresh list to splitData, then creates, parses and adds one object per model. The cp branch does the same for checkpoints, with only the types and the target field changed. Even its comment says it works the same way as the split list, which is a good sign that the rule belongs in one place.

The null check in both blocks is dead weight. Each branch is entered only when fieldValue is a list of the expected model type, and a C# type test is false for null, so a null value never reaches the cast. The comment in the sd branch talks about a null list leaving splitData unchanged, which suggests a case this branch cannot see. A direct cast is enough, and only the empty list needs a decision.

I want one private generic method that owns the rule: return without touching anything when there are no models, otherwise put a new list in the target field and fill it in order. The two branches then say only which list goes to which field and how one item is made. The wording about keeping or replacing moves with the rule, so it is stated once.

The target goes in by ref rather than coming back as a return value, and that is deliberate. Today the field gets its new list before the first item is parsed, so if an item's parse throws halfway, the field holds the items finished so far. Building the list aside and assigning it at the end, as ConvertAll would, leaves the older list in place in that situation. That may be arguable as better behaviour, but it is a different result and does not belong in a cleanup.

For the item step I considered a new() constraint plus a call to parse through a common base type. That makes the shared method depend on how the two data classes are declared and which parse overload their base offers, which I would have to check first. Two small static methods, one per item type, keep exactly the constructor and parse calls that exist now, with the same static argument types. The shared method receives them as a System.Converter, written with its namespace so that no extra using is needed.

Concretely, suppose splitData already holds two splits and an sd value arrives with zero models. Under the present lines the count test fails, nothing is assigned and the two splits remain. Under the new lines the shared method returns on a count of 0 before it writes to the ref parameter, so the same list object with the same two splits remains. With three models, both versions install a new list of three parsed splits in model order.

The battle payload branch has a different problem: its main path sits inside a nested condition. If input.init succeeds, the serializer is created, read and validated two levels down, and the inner braces are indented inconsistently with a mix of tabs and spaces. Turning the init test around, so a failure returns true at once, puts the decoding steps at the level of the branch. It also matches the check on inputData just above, which tests for unusable bytes before going on.

I keep writing to the battleData field directly instead of decoding into a local. The present lines assign the field before calling readExternal, so an exception during reading leaves the partly read object there. A local would change that outcome. The isValid step stays as well: a payload that reads but is not valid still ends with battleData set to null.

Two smaller things in that branch get in the way of reading. The compression flag uses a conditional expression whose else value is false, which is just a logical and; the short circuit still avoids touching ServerConfig when GameCore.Instance is null. The Minimal or None choice is squeezed into the init argument list, so I give it a named int. With no GameCore instance, both forms pass false and the None value; with useCompression true, both pass true and Minimal.

The unpacking line casts fieldValue to a string again. It can take data, which should already be that same string in this branch. The result of Base64.Unpack is the same, and the check for null or zero length that follows is untouched.

Linking has the same shape of nesting: a split without commands, then an owner that exists, then two assignments. Guard clauses with continue express the skips first and leave the assignments at loop level. Take a split with choiceId 3, null commands and commandsRefChoiceId 5, and another with choiceId 5 that has commands. Before and after, the first shares the second's list object and the second's commandsRefChoiceId becomes 3. If the reference were 9 and no split had that id, the split would be skipped and its commands would stay null.

The shared list object matters here, so I do not copy it. The write back to the owner's commandsRefChoiceId also has to keep its place after the commands assignment, and the loop order has to stay, because a later split may look at an owner that an earlier step has already altered. The guards change neither the order nor the conditions, only how they are written.

The lookup by action id is a hand-written loop that returns the first match or null, which is what List.Find does for a reference type. I keep the check for a missing list, because calling Find on null would throw. With choice ids 4, 7 and 7, asking for 7 gives the second element in both versions, and asking for 8 gives null. The lambda costs a small allocation per call, which I accept for a search that probably runs over a handful of splits.

Nothing has to change elsewhere. The battle provider indexes into splitData, appends a split's commands and takes commands from battleData, and all of those keep their names, types and contents. Tests worth having would pin an empty and a non-empty list for both sd and cp, a payload whose init fails, one that reads but is not valid, linking to a present and to a missing choice id, and the first match winning in the lookup. The empty checkpoint list deserves its own case, since both fields now depend on one rule.

@@ -56,15 +56,15 @@
 
             foreach (ManagedBattleSplitData spd in splitData)
             {
-                if (spd.commands == null)
-                {
-                    ManagedBattleSplitData ownerData = getSplitDataByActionId(spd.commandsRefChoiceId);
-                    if (ownerData != null)
-                    {
-                        spd.commands = ownerData.commands;
-                        ownerData.commandsRefChoiceId = spd.choiceId;
-                    }
-                }
+                if (spd.commands != null)
+                    continue;
+
+                ManagedBattleSplitData ownerData = getSplitDataByActionId(spd.commandsRefChoiceId);
+                if (ownerData == null)
+                    continue;
+
+                spd.commands = ownerData.commands;
+                ownerData.commandsRefChoiceId = spd.choiceId;
             }
         }
 
@@ -82,7 +82,7 @@
                     return true;
                 }
 
-                byte[] inputData = Base64.Unpack<byte>((string) fieldValue);
+                byte[] inputData = Base64.Unpack<byte>(data);
 
                 if (inputData == null || inputData.Length == 0)
                 {
@@ -92,56 +92,65 @@
                 ObjectInput input = new ObjectInput();
                 // Without a GameCore instance the payload is read as uncompressed; otherwise the
                 // server config decides between Minimal LZF and no compression.
-                bool useCompression = (GameCore.Instance != null) ? GameCore.Instance.ServerConfig.useCompression : false;
+                bool useCompression = GameCore.Instance != null && GameCore.Instance.ServerConfig.useCompression;
+                int compressionType = (int)(useCompression ? LZF.LZFCompressionType.Minimal : LZF.LZFCompressionType.None);
 
-                if (input.init(inputData, useCompression, (int)((useCompression) ? LZF.LZFCompressionType.Minimal : LZF.LZFCompressionType.None)))
+                if (!input.init(inputData, useCompression, compressionType))
                 {
-                    battleData = new BattleSerializer.BattleSerializer();
-                    battleData.readExternal(input);
-                    // A payload that reads but fails isValid is discarded.
-                    if (!battleData.isValid())
-	                {
-	                    battleData = null;
-	                }
+                    return true;
+                }
+
+                battleData = new BattleSerializer.BattleSerializer();
+                battleData.readExternal(input);
+                // A payload that reads but fails isValid is discarded.
+                if (!battleData.isValid())
+                {
+                    battleData = null;
                 }
                 return true;
             }
             else if (fieldName == "sd" && fieldValue is List<ManagedBattleSplitDataProtocolModel>)
             {
-                // A null or empty list leaves splitData unchanged, while a non-empty list replaces
-                // it completely.
-                List<ManagedBattleSplitDataProtocolModel> splitList = fieldValue as List<ManagedBattleSplitDataProtocolModel>;
-                if (splitList != null && splitList.Count > 0)
-                {
-                    splitData = new List<ManagedBattleSplitData>();
-                    foreach (ManagedBattleSplitDataProtocolModel curSplit in splitList)
-                    {
-                        ManagedBattleSplitData localData = new ManagedBattleSplitData();
-                        localData.parse(curSplit);
-                        splitData.Add(localData);
-                    }
-                }
+                _parseList((List<ManagedBattleSplitDataProtocolModel>)fieldValue, ref splitData, _parseSplit);
                 return true;
             }
             else if (fieldName == "cp" && fieldValue is List<ManagedBattleCheckpointDataProtocolModel>)
             {
-                // Works the same way as the split list: an empty list keeps the previous
-                // checkpoints, and a non-empty one replaces them.
-                List<ManagedBattleCheckpointDataProtocolModel> checkpointsList = fieldValue as List<ManagedBattleCheckpointDataProtocolModel>;
-                if (checkpointsList != null && checkpointsList.Count > 0)
-                {
-                    checkpoints = new List<ManagedBattleCheckpointData>();
-                    foreach (ManagedBattleCheckpointDataProtocolModel curCheckpoint in checkpointsList)
-                    {
-                        ManagedBattleCheckpointData localData = new ManagedBattleCheckpointData();
-                        localData.parse(curCheckpoint);
-                        checkpoints.Add(localData);
-                    }
-                }
+                _parseList((List<ManagedBattleCheckpointDataProtocolModel>)fieldValue, ref checkpoints, _parseCheckpoint);
                 return true;
             }
             else
                 return base._parseElement(fieldName, fieldValue);
+        }
+
+        /// <summary>
+        /// Shared by the split and checkpoint lists. An empty list of models leaves target
+        /// unchanged, while a non-empty one replaces it completely.
+        /// </summary>
+        private static void _parseList<TModel, TData>(List<TModel> models, ref List<TData> target, System.Converter<TModel, TData> parseItem)
+        {
+            if (models.Count == 0)
+                return;
+
+            target = new List<TData>();
+            foreach (TModel model in models)
+            {
+                target.Add(parseItem(model));
+            }
+        }
+
+        private static ManagedBattleSplitData _parseSplit(ManagedBattleSplitDataProtocolModel model)
+        {
+            ManagedBattleSplitData localData = new ManagedBattleSplitData();
+            localData.parse(model);
+            return localData;
+        }
+
+        private static ManagedBattleCheckpointData _parseCheckpoint(ManagedBattleCheckpointDataProtocolModel model)
+        {
+            ManagedBattleCheckpointData localData = new ManagedBattleCheckpointData();
+            localData.parse(model);
+            return localData;
         }
 
         /// <summary>
@@ -153,14 +162,7 @@
             if (splitData == null)
                 return null;
 
-            foreach (ManagedBattleSplitData item in splitData)
-            {
-                if (item.choiceId == actionId)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return splitData.Find(item => item.choiceId == actionId);
         }
     }
 }
